When a record is built from a Word document that is already open, its author, comments, keywords, subject and title are filled in, but its creation and last-saved dates are not. Such a record should carry both dates as Word reports them. A date Word cannot supply, as may happen with a document never saved, must not cost the record its other fields or the file bytes.

The constructor that takes a live Word document reads the text properties and then the file bytes, and it deliberately stops there: its own comment says CreationDate and ModifyDate are not touched. Whatever the base class puts in those two fields is what a consumer sees, and nothing marks it as anything other than the document's own dates. The document is open and its BuiltInDocumentProperties object is already in hand, so both dates are one more late-bound read away.

The obvious route is to add two more reads right after Title, in the same pattern. I don't want that, because the whole body sits under one catch. A throw there jumps past everything after it, including the bytes. Dates are the likeliest properties to fail: a document that has never been saved probably has no last-saved time to give, and Value may then throw or come back null. Records that are complete today except for the dates would lose _baBinary. So the dates go last, after the file has been read, and each gets its own try with the same LogError call the constructor already uses. Creation time and save time fail independently, so one missing date should not hide the other.

The two-step read, Item by its WdBuiltInProperty code and then Value, goes into a small private helper that returns a DateTime and lets failures reach the caller. It converts through the string form and DateTime.Parse. Text is written and parsed under the same current culture, so the round trip normally agrees with itself, though fractions of a second are dropped. Leaving the catch outside the helper means a failed read never reaches the assignment, and the field keeps the value it had.

Take a document created on 3 March 2021 at 09:15:00 and last saved on 4 March 2021 at 10:30:00. Today the constructor assigns neither value; afterwards CreationDate and ModifyDate hold exactly those two. Now take a new document whose last-saved Value throws. Today both fields stay as the base left them. Afterwards CreationDate is set, ModifyDate is still as the base left it, one extra error is logged, and the text fields and bytes are unaffected because they were read earlier. If a text property fails instead, the outer catch runs as it does now and the dates are not attempted.

Callers of this constructor will notice the two filled dates and, for an unreadable date, the additional log entry. The save handler builds its records through the parameterless and copying constructors and then calls UpdateBinary, so it is not affected. The comment about untouched dates becomes false and has to change, and the one in the catch should mention the dates. A test should pin down both dates for a saved document, and for an unreadable save time that the title, the bytes and CreationDate all survive.

@@ -203,8 +203,8 @@
 				object oProperty = null;
 				Type typeProperty = null;
 
-				// Only the five text properties are read here; CreationDate and ModifyDate are not
-				// touched by this constructor.
+				// The five text properties are read first; CreationDate and ModifyDate follow after
+				// the file bytes, so that a date Word cannot supply costs nothing else.
 				oProperty = typeDocBuiltInProperties.InvokeMember("Item", BindingFlags.GetProperty, null, oBuiltInProperties, new object[]{Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyAuthor});
 				typeProperty = oProperty.GetType();
 				Author = typeProperty.InvokeMember("Value", BindingFlags.GetProperty, null, oProperty, null).ToString();
@@ -235,13 +235,43 @@
 					}
 					Office.Log("Document file read successfully.");
 				}
+
+				// Each date has its own catch: a document that was never saved may have no save
+				// time, and the creation date is still wanted then. A failed date keeps its value.
+				try
+				{
+					CreationDate = ReadDateProperty(oBuiltInProperties, Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyTimeCreated);
+				}
+				catch (Exception exDate)
+				{
+					Office.LogError("MSODocumentInfo.Ctr", exDate);
+				}
+				try
+				{
+					ModifyDate = ReadDateProperty(oBuiltInProperties, Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyTimeLastSaved);
+				}
+				catch (Exception exDate)
+				{
+					Office.LogError("MSODocumentInfo.Ctr", exDate);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failure keeps the fields read so far and may leave _baBinary unset.
+				// A failure here keeps the fields read so far, skips the dates and may leave
+				// _baBinary unset.
 				Office.LogError("MSODocumentInfo.Ctr", ex);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one date from a document's built-in properties. Throws if Word has no value for it
+		/// or the text cannot be parsed with the current culture.
+		/// </summary>
+		private static DateTime ReadDateProperty(object oBuiltInProperties, Microsoft.Office.Interop.Word.WdBuiltInProperty property)
+		{
+			object oProperty = oBuiltInProperties.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oBuiltInProperties, new object[]{property});
+			return DateTime.Parse(oProperty.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, oProperty, null).ToString());
+		}
 	}
 }
